A filtered writable signal can only write back to the very signal it filters. When the signal being filtered is computed from a recorded one and cannot be written itself, the filter ends up with no write side: its path is empty and changing the sampling rate fails. Let callers name a separate signal to receive writes while reads stay filtered from the first. A write signal that isn't writable should be refused with an ArgumentException on construction. Sampling rate changes and session refreshes should also reach the filtered signal when it is writable, so both sides stay in step. Existing construction must behave as before.

The class joins two roles: reads come from the FIRFilterSignal base, and the write members go to whatever sits in _writableSignal. The only constructor fills that field with source as IWritableSignal, so a single argument decides both where samples are read from and where they are written. That is right when someone filters a recorded channel directly. It breaks down when the thing worth filtering is a computed signal that has no write side of its own, although the recorded signal behind it does.

In that case the cast yields null, and the header comment is frank about the result: Path and UpdateSessions cope, the other members throw NullReferenceException. Suppose source is such a computed signal, built on a raw signal whose Path is "night.dat". Today Path on the filter returns an empty string and UpdateSamplingRate(256) throws, because nothing tells the filter about the raw signal. With the raw signal given as the write target, Path returns "night.dat" and the rate of 256 reaches the raw signal.

I add a second constructor that takes a target next to the source, rather than trying to discover the raw signal from a non-writable source. Discovery would need some way for any signal to name its origin, and nothing in these lines offers one. The caller, who built the computed signal, knows the answer. A settable property would be another route, but then the target could change between creating a session and writing to it, so fixing it at construction is safer. The existing three-argument constructor stays as it is; callers such as the belt signals, which pass a source, a filter type and a frequency, still compile and get the same object.

The target parameter is an ISignal, not an IWritableSignal. Channel casts _writableSignal to ISignal to reach Info, and that cast is only guaranteed today because the field came from an ISignal. Taking an ISignal and testing it for the writable interface keeps the guarantee. If the test fails, the constructor throws ArgumentException naming target. Here a silent null makes no sense: a caller who names a write target wants writes, and should learn of the mistake at once instead of at the first forwarded call. The old constructor keeps its tolerant null.

Splitting the two roles raises a question that did not exist before. If source is writable too, changing the rate only on the target leaves the read side at its old rate, and the filtered view no longer matches what is being written. So I remember a writable source separately when it differs from the target, and UpdateSamplingRate and UpdateSessions go to both. The target goes first, since the source is probably computed from it and should see the new state. For distinct writable signals S and T, with S filtered and T as target, UpdateSamplingRate(512) calls T and then S; if S and T are the same object, it is called once.

UpdateSessionStartTime deliberately stays with the target alone. It takes a particular session and a relative offset, so the session belongs to one signal, and a source that itself passes writes on to the same target would shift it twice. A rate is an absolute value and a session refresh is presumably repeatable, so reaching the target twice through such a source should be harmless, though that is worth checking against the real implementations. Whether the base filter adapts its coefficients after a rate change also still has to be checked; this work does not alter it.

Some comments stop being true once the target can differ. The header says writes go to that same source, the Channel summary speaks of the writable source, and the Path summary ties the empty string to a source that is not writable. They need to speak of the write target instead.

A test should use two fake writable signals and pin down that Path and Channel come from the target, that rate changes and session refreshes reach both in order, and that a start time shift reaches only the target. It should also cover one object passed in both roles, a non-writable target being refused, and the three-argument constructor with a non-writable source still returning an empty Path.

@@ -1,9 +1,14 @@
 /*
- * Combines an FIR-filtered view of a source signal with the write side of that same source. Reads
- * go through the FIRFilterSignal base, while every IWritableSignal member forwards to the source
- * cast as IWritableSignal. If the source does not implement that interface, the field is null.
- * Path and UpdateSessions handle that case, but the other members then throw
- * NullReferenceException.
+ * Combines an FIR-filtered view of a source signal with a write side. Reads go through the
+ * FIRFilterSignal base, while the IWritableSignal members forward to the write target.
+ *
+ * By default the write target is the source itself, cast as IWritableSignal. If the source does
+ * not implement that interface, the field is null. Path and UpdateSessions handle that case, but
+ * the other members then throw NullReferenceException.
+ *
+ * A separate write target can be named when the source is computed from the signal that is being
+ * recorded. Sampling rate changes and session refreshes then also go to the source if it is
+ * writable, so that the filtered view stays in step with the target.
  */
 using Lorvitor.ComponentModel;
 using BraneRix.SignalProcessing;
@@ -14,11 +19,27 @@
     public class WritableSignalFilter : FIRFilterSignal, IWritableSignal
     {
         private IWritableSignal _writableSignal;
+        // Set only when the source is writable and is not itself the write target.
+        private IWritableSignal _separateSource;
 
         public WritableSignalFilter(ISignal source, FIRFilterSignal.FilterType cutoffType, double freq) : base(source, cutoffType, freq)
         {
             // The as cast yields null instead of throwing when the source is not writable.
             _writableSignal = source as IWritableSignal;
+        }
+
+        /// <summary>
+        /// Filters reads from source and sends writes to target, for example to the recorded signal
+        /// that a computed source was built from. The target must implement IWritableSignal.
+        /// </summary>
+        public WritableSignalFilter(ISignal source, ISignal target, FIRFilterSignal.FilterType cutoffType, double freq) : base(source, cutoffType, freq)
+        {
+            _writableSignal = target as IWritableSignal;
+            if (_writableSignal == null)
+                throw new ArgumentException("The write target must be a writable signal.", nameof(target));
+
+            if (!ReferenceEquals(source, target))
+                _separateSource = source as IWritableSignal;
         }
 
         public bool Initialize()
@@ -28,7 +49,7 @@
         public bool CanWrite => _writableSignal.CanWrite;
         public int BytesPerSample => _writableSignal.BytesPerSample;
         /// <summary>
-        /// Reads Info from the writable source and returns null when that Info is not a
+        /// Reads Info from the write target and returns null when that Info is not a
         /// ChannelTemplate.
         /// </summary>
         public ChannelTemplate Channel => ((ISignal)_writableSignal).Info as ChannelTemplate;
@@ -42,6 +63,7 @@
         public void UpdateSamplingRate(double samplingRate)
         {
             _writableSignal.UpdateSamplingRate(samplingRate);
+            _separateSource?.UpdateSamplingRate(samplingRate);
         }
 
         public void UpdateSessionStartTime(ISession session, TimeSpan offset)
@@ -55,13 +77,15 @@
         }
 
         /// <summary>
-        /// Returns an empty string rather than throwing when the source is not writable.
+        /// Returns an empty string rather than throwing when there is no write target.
         /// </summary>
         public string Path => _writableSignal == null ? string.Empty : _writableSignal.Path;
 
         public void UpdateSessions()
         {
+            // The target goes first because a separate source may be computed from it.
             _writableSignal?.UpdateSessions();
+            _separateSource?.UpdateSessions();
         }
 
         public TimeSpan MaximumPreviewDuration { get => _writableSignal.MaximumPreviewDuration; set=> _writableSignal.MaximumPreviewDuration = value; }
